When the CDN is unreachable or returns bad data, the loader retries with no pause. A failed version fetch or assembly download is reissued in the same frame the failure is seen. A downloaded assembly whose checksum does not match its name sends the whole sequence back to the version fetch at once, and the player gets no message about it. This hammers the CDN, wastes mobile data on repeated full downloads, and leaves the player with no idea what is happening.

Failed attempts should wait before retrying, and the wait should grow while failures continue. The loading screen should count the wait down and say when the device has no network. A checksum failure on a download should be shown and counted. Cache corruption should still be repaired at once.

The loader has three retry points, and none of them waits. The first is in LoadDllVersion. When the version request finishes without success, the code reports code 1004, sets the loading text and calls _loader.Load(_versionUrl) in the same frame. The second is in LoadGameDll's download loop, which does the same with _loader.Load(_url), apart from the 1004 report. The third is the checksum check. When GetBytesMD5(_bytes) differs from _gameVersion, the code deletes any cached file and starts LoadDllVersion again straight away through GameLoader.instance.StartCoroutine.

Each of these is reasonable once. Repeated, it goes wrong. A failure that comes back quickly, such as a refused connection or an error page, probably produces a new request almost every frame, for as long as the player stays on the screen. The checksum path is worse. If the CDN serves a truncated or stale assembly under a name that no longer matches its bytes, every pass downloads the whole file again, fails the check, fetches the version file and downloads again. The player sees the progress bar start over with no explanation, and on mobile data each pass costs the full assembly size.

A first line of the wrong length is the quietest case. It is only written to Debug.Log and then reloaded, so the screen still shows the last text it had.

I want one retry policy for all three points. The first wait after a failure is short. Each further failure in a row doubles it, up to a ceiling. During the wait the loading screen shows the error that caused it, plus a countdown, so the player knows the loader is still working. I set the first wait to 1 second and the ceiling to 30 seconds. GetRetryDelay(n), where n counts consecutive failures from 1, gives 1, 2, 4, 8, 16 and then 30 for n of 6 or more. A doubling loop that returns early at the cap keeps the result exact and avoids overflow for large n.

The wait is its own coroutine, WaitRetry. The callers yield on GameLoader.instance.StartCoroutine(WaitRetry(...)), the same way the file already starts its other coroutines. Each frame it sets LoadingUI.SetPrecent with the original message plus a line such as "3秒后重试". It counts down with Time.unscaledDeltaTime, so a paused timeScale cannot freeze the loading screen. When the countdown ends and Application.internetReachability reports NotReachable, it keeps waiting and shows that the network is unavailable. A request fired with no connection is certain to fail and would only raise the failure count.

I considered two other fixes. One was to cap the number of attempts and stop. But the code has no path that takes a stopped loader anywhere. The write-failure branch does stop, and it leaves the player on a dead screen. Unlimited retries with a growing wait keep the current promise that the loader eventually gets through once the CDN recovers, and they fix the cost. The other idea was a fixed delay. A short fixed delay still hammers a CDN that is down for minutes, and a long one makes a single dropped packet feel slow. Doubling handles both cases.

In LoadDllVersion, a local _failures counter sits next to _times. _times stays what it was, the timeout count shown in the message, so that text keeps its meaning. The two error branches still send the same SendLog calls with the same strings. Each now builds its message into _message instead of calling SetPrecent directly. After either branch, _failures goes up and the wait runs at 0.02, the progress those branches already used, before Load is called again. The wrong-length branch joins the same policy. It keeps its Debug.Log and now also shows a message on screen, so this failure is no longer silent. The loop still leaves only on a 32-character first line, and nothing about success changes.

LoadGameDll's download loop gets the same treatment. The timeout and error texts stay word for word and now feed WaitRetry, with the progress passed from _loader.GetProgress() as before. The branch that shows size text while bytes arrive is untouched.

The checksum path needs the most care. The check runs on bytes from two sources. When they came from the cache, the mismatch means the local file is corrupt. Deleting it and starting over at once is correct, because the next pass downloads a fresh copy, and a wait would only slow a repair. When they were just downloaded (_saveBytes is true), the mismatch means the CDN itself served bad bytes. Retrying at once is exactly the loop I want to stop.

For that second case I count failures in an instance field, mChecksumFailures. A local would not work, because the coroutine ends with yield break and the next pass starts a fresh LoadDllVersion. An instance field survives because both coroutines run on the same progress object. The field is not static, unlike mCheckExamineVersion, so a new LoadingDllProgress starts from zero. The screen shows the CDN host and the failure count, and the wait uses GetRetryDelay(mChecksumFailures). Once a checksum passes, the field resets to 0, so a later problem starts again from the short wait. The comment above the check has to say which case waits and which does not.

A worked example: the CDN keeps serving a truncated assembly. Today the player sees the download bar refill again and again with no text and no pause, and every pass pulls the whole file. With the new lines, the first bad download shows "游戏文件校验失败" with "失败次数:1" and a one-second countdown. The second shows count 2 and two seconds. By the sixth the waits have reached 30 seconds, so the CDN sees at most two full downloads a minute from this client.

A second example: the version request times out three times in a row. Today the text changes to "超时次数:3" while requests keep going out back to back. Now the same text stays, with a countdown under it of 1, then 2, then 4 seconds between attempts.

Other behaviour stays as it is. The examine CDN switch still restarts at once, with no wait, because it is a redirect rather than a failure. The header comment and the comments at each retry site describe the old every-frame retry and must be rewritten to match. Tests that already call private members by reflection can pin GetRetryDelay down: 1, 2, 4, 8 and 16 for n from 1 to 5, and 30 for both 6 and 40. In a loader test, a cached file with wrong bytes should still be deleted and refetched without a countdown.

@@ -1,11 +1,13 @@
 /*
  * Downloads, verifies and starts the game assembly. Start parses the app version and begins a
- * coroutine that fetches the CDN version file, retrying each frame until its first line is 32
- * characters long. It then chains into a second coroutine that picks a version name, reads the
- * assembly from the local cache or downloads it, and compares the bytes' MD5 with that name. If
- * they match, it loads the assembly, adds its Driver component and configures it by reflection. A
- * checksum mismatch, or a match on the examine version, restarts from the version download. The
- * version text passes between the coroutines through mVersionText.
+ * coroutine that fetches the CDN version file, retrying until its first line is 32 characters
+ * long. Every failed attempt waits before the next one, longer after each failure in a row, and
+ * the wait counts down on the loading screen. It then chains into a second coroutine that picks a
+ * version name, reads the assembly from the local cache or downloads it, and compares the bytes'
+ * MD5 with that name. If they match, it loads the assembly, adds its Driver component and
+ * configures it by reflection. A checksum mismatch, or a match on the examine version, restarts
+ * from the version download; a mismatch on downloaded bytes waits first. The version text passes
+ * between the coroutines through mVersionText.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,24 @@
         /// </summary>
         private static int[] mCurVersion;
 
+        /// <summary>
+        /// First wait, in seconds, before a failed request is reissued. Each further failure in a
+        /// row doubles the wait until it reaches RetryDelayMax.
+        /// </summary>
+        private const float RetryDelayMin = 1f;
+
+        /// <summary>
+        /// Longest wait, in seconds, between two attempts.
+        /// </summary>
+        private const float RetryDelayMax = 30f;
+
+        /// <summary>
+        /// Downloaded assemblies whose MD5 did not match their name, counted across restarts of
+        /// the version fetch. It sets the wait before the next restart and is cleared once a
+        /// checksum passes. Mismatches on cached files are not counted.
+        /// </summary>
+        private int mChecksumFailures = 0;
+
         public override void Start()
         {
             base.Start();
@@ -66,8 +86,10 @@
             WWWLoader _loader = new WWWLoader(true);
             _loader.Load(_versionUrl);
             int _times = 0;
-            // Runs once per frame with no retry limit. A failing CDN keeps the player on this
-            // screen, with the latest error shown.
+            // Consecutive failed attempts; sets how long to wait before the next request.
+            int _failures = 0;
+            // Has no retry limit. A failing CDN keeps the player on this screen, with the latest
+            // error and a countdown to the next attempt shown.
             while (true)
             {
                 if (_loader.IsSuccess())
@@ -76,36 +98,42 @@
                     string _versionStr = _loader.GetText().Split('\n')[0];
                     // 32 characters is the length of a hex MD5 string, and LoadGameDll later
                     // compares this name with the downloaded bytes. A first line of any other
-                    // length reissues the request.
+                    // length reissues the request after a wait.
                     if (_versionStr.Length == 32)
                     {
                         Debug.Log("Dll 版本号加载成功");
                         break;
                     }
                     Debug.Log("Dll 版本号长度不正确:" + mVersionText);
+                    _failures++;
+                    yield return GameLoader.instance.StartCoroutine(WaitRetry(0.02f, string.Format("版本号文件格式不正确 CdnIP:{0}", _cdnHost), GetRetryDelay(_failures)));
                     _loader.Load(_versionUrl);
                 }
                 else
                 {
                     _loader.GetProgress();
                     // A finished but unsuccessful load is either a timeout, which is counted in
-                    // _times, or some other error. Both report code 1004 and retry the same URL.
+                    // _times, or some other error. Both report code 1004 and retry the same URL
+                    // once the wait is over.
                     if (_loader.IsDone())
                     {
+                        string _message;
                         if (_loader.IsTimeOut())
                         {
                             _times++;
                             //上报代码 APM
                             LoaderNetworkAPM.SendLog(1004, 0, "CdnIP:"+_cdnHost+" Error:loading version time out!");
-                            LoadingUI.SetPrecent(0.02f, string.Format("版本检测超时 CdnIP:{0}\n <color=red>超时次数:{1} 错误:{2}</color>", _cdnHost, _times, _loader.Error()));
+                            _message = string.Format("版本检测超时 CdnIP:{0}\n <color=red>超时次数:{1} 错误:{2}</color>", _cdnHost, _times, _loader.Error());
                         }
                         else
                         {
                             //上报代码APM
                             LoaderNetworkAPM.SendLog(1004, 0, "CdnIP:" + _cdnHost + " Error:" + _loader.Error());
-                            LoadingUI.SetPrecent(0.02f, string.Format("版本号文件加载失败 CdnIP:{0}\n<color=red>错误:{1}</color>", _cdnHost, _loader.Error()));
+                            _message = string.Format("版本号文件加载失败 CdnIP:{0}\n<color=red>错误:{1}</color>", _cdnHost, _loader.Error());
                         }
 
+                        _failures++;
+                        yield return GameLoader.instance.StartCoroutine(WaitRetry(0.02f, _message, GetRetryDelay(_failures)));
                         _loader.Load(_versionUrl);
                     }
                 }
@@ -206,23 +234,29 @@
 
                 _times = 0;
 
-                // Retries indefinitely. Each finished attempt that fails shows its error and
-                // reloads the same URL.
+                // Consecutive failed attempts; sets how long to wait before the next request.
+                int _failures = 0;
+
+                // Retries indefinitely. Each finished attempt that fails shows its error, waits
+                // with a countdown and then reloads the same URL.
                 while (!_loader.IsSuccess())
                 {
                     _loader.GetProgress();
 
                     if (_loader.IsDone())
                     {
+                        string _message;
                         if (_loader.IsTimeOut())
                         {
                             _times++;
-                            LoadingUI.SetPrecent(_loader.GetProgress(), string.Format("游戏更新超时 CdnIP:{0}\n<color=red>超时次数:{1} 错误:{2}</color>", _cdnHost, _times, _loader.Error()));
+                            _message = string.Format("游戏更新超时 CdnIP:{0}\n<color=red>超时次数:{1} 错误:{2}</color>", _cdnHost, _times, _loader.Error());
                         }
                         else
                         {
-                            LoadingUI.SetPrecent(_loader.GetProgress(), string.Format("游戏更新失败 CdnIP:{0}\n<color=red>错误:{1}</color>", _cdnHost, _loader.Error()));
+                            _message = string.Format("游戏更新失败 CdnIP:{0}\n<color=red>错误:{1}</color>", _cdnHost, _loader.Error());
                         }
+                        _failures++;
+                        yield return GameLoader.instance.StartCoroutine(WaitRetry(_loader.GetProgress(), _message, GetRetryDelay(_failures)));
                         _loader.Load(_url);
                     }
                     else if (_loader.GetProgress() > 0)
@@ -245,16 +279,29 @@
 
             // The name is the lowercase hex MD5 of the assembly. On a mismatch, a cached file is
             // deleted so the next pass downloads it fresh, and the whole sequence restarts from
-            // the version fetch.
+            // the version fetch. A corrupt cache restarts at once. Downloaded bytes that fail the
+            // check mean the CDN served a bad file, so the failure is counted and shown, and the
+            // restart waits longer after each such failure in a row.
             if (GetBytesMD5(_bytes) != _gameVersion)
             {
                 if (File.Exists(_cachePath))
                 {
                     File.Delete(_cachePath);
+                }
+                if (_saveBytes)
+                {
+                    mChecksumFailures++;
+                    Debug.LogError("Dll MD5 mismatch:" + _gameVersion + " times:" + mChecksumFailures);
+                    string _message = string.Format("游戏文件校验失败 CdnIP:{0}\n<color=red>失败次数:{1}</color>", _cdnHost, mChecksumFailures);
+                    yield return GameLoader.instance.StartCoroutine(WaitRetry(0.02f, _message, GetRetryDelay(mChecksumFailures)));
                 }
                 GameLoader.instance.StartCoroutine(LoadDllVersion());
                 yield break;
             }
+
+            // A passing checksum ends any run of failures, so a later one starts from the
+            // shortest wait again.
+            mChecksumFailures = 0;
 
             //上报代码 APM
             ApmFirstLoading.SendFirstLoadingLog(2002);
@@ -484,6 +531,50 @@
         }
 
         /// <summary>
+        /// Wait in seconds after the given number of failures in a row, counted from 1. The wait
+        /// starts at RetryDelayMin and doubles each time up to RetryDelayMax: 1, 2, 4, 8, 16 and
+        /// then 30 seconds.
+        /// </summary>
+        private static float GetRetryDelay(int _failures)
+        {
+            float _delay = RetryDelayMin;
+            for (int i = 1; i < _failures; i++)
+            {
+                _delay *= 2f;
+                if (_delay >= RetryDelayMax)
+                {
+                    return RetryDelayMax;
+                }
+            }
+            return _delay;
+        }
+
+        /// <summary>
+        /// 等待重试
+        /// Shows _message at _precent with a countdown below it for _delay seconds. When the
+        /// countdown ends it also waits while the device reports no network, because a request
+        /// sent then cannot succeed.
+        /// </summary>
+        /// <returns></returns>
+        IEnumerator WaitRetry(float _precent, string _message, float _delay)
+        {
+            // Unscaled time, so a paused time scale cannot freeze the loading screen.
+            float _remain = _delay;
+            while (_remain > 0)
+            {
+                LoadingUI.SetPrecent(_precent, string.Format("{0}\n{1}秒后重试", _message, Mathf.CeilToInt(_remain)));
+                yield return 0;
+                _remain -= Time.unscaledDeltaTime;
+            }
+
+            while (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                LoadingUI.SetPrecent(_precent, string.Format("{0}\n网络不可用,请检查网络连接", _message));
+                yield return 0;
+            }
+        }
+
+        /// <summary>
         /// 获取data的MD5值 
         /// </summary>
         /// <param name="inputByteArr">Byte[] data  输入的byte类型数组</param>
